In the 80G schedule, each of the four donee blocks carries a cash, other-mode, overall and eligible total beside its donee rows, but a block has no way to work those totals out. Whoever fills one has to add up the rows separately and assign four figures by hand. A forgotten or stale figure goes into the return unnoticed.

Let a caller ask any of the four blocks to bring its own totals into line with its rows, with zero when there are no rows. This must happen only on request, and the JSON keys and loaded figures must stay as they are.

The four 80G donee blocks each keep a list of rows and four long totals, and the totals are plain auto-properties. Nothing connects them to the rows, and the opening comment says outright that these classes have no logic. A total that is never assigned is therefore 0, and one assigned before the last row was added simply stays at its old value. The serializer has no reason to object in either case.

The need comes from how rows get built. The forms fill a donee row cell by cell, rounding each spreadsheet value to a long, so the row amounts are the real input and the block totals are only sums of them. Every form that produces a block probably repeats the same four additions. The names make that easy to get wrong: the approval-required 100 percent block has TotDon100PercentApprReqdCash but then plain TotDon100Percent, while the 50 percent blocks carry their suffix on all four totals. The block is the one place that knows which row amount belongs to which total.

I give each block a method, SetTotalsFromDonees, that assigns all four totals from DoneeDetail. Cash comes from DonationAmtCash, other mode from DonationAmtOtherMode, the overall total from DonationAmt and the eligible total from DonationElgAmt. Take a Don100PercentJSon with two rows: the first has cash 2000, other mode 3000, amount 5000 and eligible 5000, and the second has cash 0, other mode 1500, amount 1500 and eligible 1500. Today, if nobody assigns the totals, all four are 0 and are written that way. After a call to the method they are 2000, 4500, 6500 and 6500.

The obvious alternative is to turn the totals into computed getters, and I reject it. Callers may assign these properties, so the setters have to stay, and a getter that ignored what was read would change the figures of a saved return just by loading it. Hooking the calculation into serialization has a similar flaw, because it would silently overwrite a total that someone set on purpose. An explicit method leaves both reading and writing alone. Json.NET serializes properties and not methods, so no key appears, disappears or changes name.

The four blocks use four distinct row types with no common base, so a single shared helper would need either an interface on every row class or a set of selector arguments. For four short sums that costs more than it saves, and it would touch the row types for no other reason. I keep one method per block under the same name, so a caller learns it once. System.Linq supplies Sum, which needs one more using directive beside the existing ones.

A block without donees may have a null list as well as an empty one, since DoneeDetail is left null until something assigns it. The null-conditional call followed by ?? 0 gives 0 for a null list, and Sum gives 0 for an empty one. A block whose rows were cleared thus ends with zero totals, not leftovers. If a block holds TotDon50PercentNoApprReqd of 4000 and its list is null, the call turns that 4000 into 0; without a call it stays 4000.

I sum DonationAmt as it stands in each row and do not rebuild it from cash plus other mode. A row with cash 2000, other mode 3000 and amount 4000 contributes 4000 to the overall total, because correcting rows is a different job from totalling them. The eligible total is likewise only the sum of the row figures. If a limit based on income has to reduce it, the caller probably applies that afterwards, and the same goes for any totals kept at schedule level.

The opening comment has to change, since it would no longer be true that the classes have no logic. A test should use different values for all four row amounts in each block, so that a swapped total shows up, and should cover both a null and an empty list. It should also deserialize a block whose totals disagree with its rows and check that the totals survive until the method is called.

@@ -1,7 +1,8 @@
 /*
  * Maps the income-tax donation schedules (80G, 80GGA, 80RA) and the section 80-IA, 80-IB and 80-IC
- * deduction schedules onto plain classes nested in ITR6U_23MainJson.ITRJSon. These classes have no
- * logic, so Newtonsoft.Json does all reading and writing of the JSON. Each schedule holds optional
+ * deduction schedules onto plain classes nested in ITR6U_23MainJson.ITRJSon. Their only logic is
+ * that the four 80G donee blocks can set their totals from their rows on request. Newtonsoft.Json
+ * does all reading and writing of the JSON. Each schedule holds optional
  * blocks, each block holds a list of donee or amount rows plus long totals, and donee rows can
  * hold an address object. Properties marked NullValueHandling.Ignore are left out of written JSON
  * when null and skipped when the input holds null. Unmarked strings and objects are written as
@@ -11,6 +12,7 @@
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     public partial class ITR6U_23MainJson
@@ -62,6 +64,18 @@
         public long TotDon100Percent { get; set; }
 
         public long TotElgDon100Percent { get; set; }
+
+        /// <summary>
+        /// Overwrites the four totals with the sums over DoneeDetail, or 0 when there are no rows.
+        /// It runs only when called, so totals read from JSON are kept until then.
+        /// </summary>
+        public void SetTotalsFromDonees()
+        {
+            TotDon100PercentCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+            TotDon100PercentOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+            TotDon100Percent = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+            TotElgDon100Percent = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+        }
     }
 
     /// <summary>
@@ -125,6 +139,17 @@
         public long TotDon50PercentNoApprReqd { get; set; }
 
         public long TotElgDon50PercentNoApprReqd { get; set; }
+
+        /// <summary>
+        /// Overwrites the four totals with the sums over DoneeDetail, or 0 when there are no rows.
+        /// </summary>
+        public void SetTotalsFromDonees()
+        {
+            TotDon50PercentNoApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+            TotDon50PercentNoApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+            TotDon50PercentNoApprReqd = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+            TotElgDon50PercentNoApprReqd = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+        }
     }
 
     public class Doneedetail1JSon
@@ -172,6 +197,17 @@
         public long TotDon100Percent { get; set; }
 
         public long TotElgDon100Percent { get; set; }
+
+        /// <summary>
+        /// Overwrites the four totals with the sums over DoneeDetail, or 0 when there are no rows.
+        /// </summary>
+        public void SetTotalsFromDonees()
+        {
+            TotDon100PercentApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+            TotDon100PercentApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+            TotDon100Percent = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+            TotElgDon100Percent = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+        }
     }
 
     public class Doneedetail2JSon
@@ -219,6 +255,17 @@
         public long TotDon50PercentApprReqd { get; set; }
 
         public long TotElgDon50PercentApprReqd { get; set; }
+
+        /// <summary>
+        /// Overwrites the four totals with the sums over DoneeDetail, or 0 when there are no rows.
+        /// </summary>
+        public void SetTotalsFromDonees()
+        {
+            TotDon50PercentApprReqdCash = DoneeDetail?.Sum(d => d.DonationAmtCash) ?? 0;
+            TotDon50PercentApprReqdOtherMode = DoneeDetail?.Sum(d => d.DonationAmtOtherMode) ?? 0;
+            TotDon50PercentApprReqd = DoneeDetail?.Sum(d => d.DonationAmt) ?? 0;
+            TotElgDon50PercentApprReqd = DoneeDetail?.Sum(d => d.DonationElgAmt) ?? 0;
+        }
     }
 
     public class Doneedetail3JSon
